The rules tests pin down the awkward cases of each text-splitting program: nesting, stray closers and unbalanced text. They leave the ordinary cases unchecked. No test covers plain text with no markers at all, an empty block or empty IF part, a block at the very start, or taking only the first of two sibling blocks. The splitter has only ever been run with single-character delimiters, although its delimiters are strings. Fixed-width padding to the left alignment is not checked either. I want the suite to cover these everyday paths too, so that a change that breaks the simple cases is caught.

Each theory in this class runs one template program and joins its outputs with "|". One string then shows where every split fell. The existing cases lean toward the hard inputs. For templategetblock they cover nesting ("a<b<c>d>e<f>g"), a closer before the opener ("x>y<z>w") and an unbalanced block ("a<b<c>d"). Nothing asks what happens with "abc", which has no delimiter at all. Nothing asks about "<a>", where the block starts at index zero and head must come out empty. Nothing asks about "a<>b", where the block itself is empty. A regression in the simple path would slip past all three present cases.

The first case does show that only the first block is taken, because "e<f>g" lands in tail. But it mixes that fact with nesting. I want one case that shows it on its own: "a<b>c<d>e" should give "a|b|c<d>e". I also want "a<<b>>c", where the block content itself starts with the opener. It should give "a|<b>|c", since the depth count goes to two and back. For "abc" I expect "abc||". That matches the documented rule that an unbalanced block leaves the whole text in head. A text with no opener is probably treated the same way, because the program has nothing to split at.

The bigger gap is the delimiters. templategetblock takes its opener and closer as strings, and every call here passes "<" and ">". Elsewhere in the same file templatereadtagwithparameter is driven with "[[" and "]]", so two-character markers are clearly normal in this codebase. No test shows that the block splitter matches such a marker as a whole. I add a separate theory that passes "[[" and "]]" instead of widening the existing one. The delimiters are a fixed argument of the existing method, and keeping them fixed per theory keeps each expectation readable. The alternative would be to turn the delimiters into theory parameters and push them through every InlineData row. That would make the old rows noisier without checking anything new.

The new theory has four cases. "a[[b[[c]]d]]e" should give "a|b[[c]]d|e", which is nesting with long markers. "a[b]c[[d]]e" should give "a[b]c|d|e", because a lone "[" or "]" must not count as half a marker. "a]]b[[c]]" should give "a]]b|c|", the long-marker version of the closer-before-opener rule. "a[[b]c" should stay whole in head as "a[[b]c||", because the single "]" never completes a closer. The second case matters most. A splitter that compares only the first character of the delimiter, or that counts stray single brackets, would open the block at "[b" and produce a very different head.

For templategetrepeatblock the same three plain paths are missing. "abc" should be "abc||". "%%INI_REP%%%%FIN_REP%%" has an empty repeat block at the start, so all three parts are empty and the joined string is "||". That is two separators, not three, and I check the count because it is easy to miscount with three parts. "a%%INI_REP%%b%%FIN_REP%%c%%INI_REP%%d%%FIN_REP%%e" should give "a|b|c%%INI_REP%%d%%FIN_REP%%e": the second sibling block stays untouched in tail for the next pass.

templatenexttoken has cases for the earliest match and for "{}" beating "{" at the same position. Nothing shows a token at index zero, a token at the very end with nothing after it, or empty text. "{b}" should give "|{|b}", "a}" should give "a|}|", and "" should give "||". I also add "x{{}". The first "{" at index 1 starts earlier than the "{}" at index 2, so the earliest-match rule beats the longer-token rule: "x|{|{}". That separates the two rules that the existing "x{}y" case only checks together.

templategetifblock covers the unclosed IF, the near-miss name and nested IFs, but has an IF without ELSE only where another IF is nested inside it. "%%IF A%%a%%ENDIF%%t" should give "True||a||t". The ELSE part is empty, and head is empty because the IF is at the start. "%%IF A%%%%ENDIF%%" should give "True||||". "%%IF A%%a%%ELSE%%%%ENDIF%%" should give "True||a||" and shows that an ELSE with nothing after it is still found and simply yields an empty part. I also add "abc", with no IF at all. By analogy with the "IF AB" case it should report False with the whole text in head: "False|abc|||".

For templatecleanifblocks the theme is that no name has a value, so every IF reduces to its ELSE part. I add "abc", which has no tags and should come back unchanged. I add "%%IF X%%b%%ENDIF%%", which has no ELSE and should collapse to the empty string. I add "a%%IF X%%%%ELSE%%%%ENDIF%%b", where both parts are empty, which should give "ab". The existing nested case uses different names for the inner IFs. I add one where the inner IF reuses the outer name X: "a%%IF X%%b%%IF X%%c%%ELSE%%d%%ENDIF%%%%ELSE%%e%%ENDIF%%f". Counting the inner pair must bring the program to the outer ELSE, so the result is "aef". If the inner ELSE were taken as the outer one, the result would have a "d" in it.

templatereadtagwithparameter has one ordinary case, one empty parameter and the reversed-markers failure. I add "[[a]]", with the tag at both ends, giving "True|||a", and "a[[b]]", with nothing after the tag, giving "True|a||b". The third, "[[a]]]]", checks that the parameter ends at the first closer and the leftover "]]" goes to next: "True||]]|a". That is the boundary a greedy search would get wrong.

The width tag in templatereplacetag is checked for right alignment ("(12,r)" yields ten spaces then "ab") and for a width equal to the value's length ("(2,L)"). That second case cannot show which side L pads on, because no padding is needed. I add "%%W(4,L)%%|%%W(4,l)%%" expecting "ab  |ab  ". It pins left alignment as padding on the right, and shows that the lower-case letter is accepted for L as it is for R. I also add "%%W%%%%W%%", two adjacent tags with no text between them, which should become "abab". "none", with no tag, should come back as is.

For templatereplaceline the formats are each checked with one value, except format 3, which has two. I add format 0 with "<b>", expecting "&lt;b&gt;", which covers both angle brackets and not just the already-escaped entity in the existing case. I add format 2 with "<\n", expecting "&lt;<br />". Escaping has to happen before the line break is inserted, or the break itself would be escaped into "&lt;br /&gt;". That ordering is the real point of format 2, and the present case cannot show it because its value has no markup. Empty values for formats 0 and 7 round out the existing empty case for format 3.

I only add InlineData rows, one new theory and comment text, so no existing expectation is loosened. Every new row uses the same programs, options helper and delimiters that the file already calls. Each doc comment is extended to name the new cases, so the summaries stay true. The file header says the tests cover block extraction by delimiters. I make that mention one- and two-character delimiters, so the header reflects the new theory.

The expectations come from the rules the present cases and comments already state: the first block only, whole text in head when nothing closes, ELSE kept when no value is set, and R padding on the left. Where I extend a rule to a new input, such as a text with no markers at all, I choose the result that the documented failure paths already imply.

@@ -1,6 +1,6 @@
 /*
  * The text-splitting programs are tested one at a time with inline cases. They cover block
- * extraction by delimiters, repeat-block search, tokenizing, IF/ELSE splitting, and removal of IFs
+ * extraction by one- and two-character delimiters, repeat-block search, tokenizing, IF/ELSE splitting, and removal of IFs
  * that have no value. They also cover tag parameters, fixed widths and per-format escaping of line
  * tags. Each test joins the outputs with "|", so one string comparison checks every part and shows
  * where each split fell.
@@ -13,12 +13,19 @@
 {
    /// <summary>
    /// Nesting is counted: in the first case the inner "&lt;c&gt;" does not close the block; a
-   /// "&gt;" before any "&lt;" stays in head; an unbalanced block leaves the whole text in head.
+   /// "&gt;" before any "&lt;" stays in head; an unbalanced block leaves the whole text in head,
+   /// as does text with no opener at all. A block at the start leaves head empty, an empty block
+   /// gives an empty middle part, and of two sibling blocks only the first is taken.
    /// </summary>
    [Theory]
    [InlineData("a<b<c>d>e<f>g", "a|b<c>d|e<f>g")]
    [InlineData("x>y<z>w", "x>y|z|w")]
    [InlineData("a<b<c>d", "a<b<c>d||")]
+   [InlineData("abc", "abc||")]
+   [InlineData("<a>", "|a|")]
+   [InlineData("a<>b", "a||b")]
+   [InlineData("a<b>c<d>e", "a|b|c<d>e")]
+   [InlineData("a<<b>>c", "a|<b>|c")]
    public void GetBlockNests( string text, string expected )
    {
       string head, block, tail;
@@ -27,9 +34,27 @@
    }
 
    /// <summary>
+   /// Two-character delimiters are matched whole and nested the same way; a lone "[" or "]" is
+   /// plain text, a closer before the first opener stays in head, and a block closed only by a
+   /// single "]" is unbalanced and leaves the whole text in head.
+   /// </summary>
+   [Theory]
+   [InlineData("a[[b[[c]]d]]e", "a|b[[c]]d|e")]
+   [InlineData("a[b]c[[d]]e", "a[b]c|d|e")]
+   [InlineData("a]]b[[c]]", "a]]b|c|")]
+   [InlineData("a[[b]c", "a[[b]c||")]
+   public void GetBlockUsesLongDelimiters( string text, string expected )
+   {
+      string head, block, tail;
+      new templategetblock().execute(text, "[[", "]]", out head, out block, out tail);
+      Assert.Equal(expected, head + "|" + block + "|" + tail);
+   }
+
+   /// <summary>
    /// Nested INI_REP pairs are counted; markers inside a sector's _INI/_FIN, or stray closers
-   /// before the first INI_REP, neither open nor close the block; with no closer the text stays
-   /// whole in head.
+   /// before the first INI_REP, neither open nor close the block; with no closer, or with no
+   /// INI_REP at all, the text stays whole in head. An empty repeat block gives three empty parts
+   /// and of two sibling blocks only the first is taken.
    /// </summary>
    [Theory]
    [InlineData("h%%INI_REP%%r%%INI_REP%%i%%FIN_REP%%%%FIN_REP%%t", "h|r%%INI_REP%%i%%FIN_REP%%|t")]
@@ -37,6 +62,9 @@
    [InlineData("%%INI_REP%%a%%S_INI%%%%FIN_REP%%%%S_FIN%%b%%FIN_REP%%t", "|a%%S_INI%%%%FIN_REP%%%%S_FIN%%b|t")]
    [InlineData("x%%FIN_REP%%%%S_FIN%%y%%INI_REP%%r%%FIN_REP%%", "x%%FIN_REP%%%%S_FIN%%y|r|")]
    [InlineData("x%%INI_REP%%r", "x%%INI_REP%%r||")]
+   [InlineData("abc", "abc||")]
+   [InlineData("%%INI_REP%%%%FIN_REP%%", "||")]
+   [InlineData("a%%INI_REP%%b%%FIN_REP%%c%%INI_REP%%d%%FIN_REP%%e", "a|b|c%%INI_REP%%d%%FIN_REP%%e")]
    public void GetRepeatBlockNests( string text, string expected )
    {
       string head, block, tail;
@@ -46,13 +74,18 @@
 
    /// <summary>
    /// The earliest match in the text wins ("}" before "{"); where two tokens start at the same
-   /// place, "{}" wins over "{"; with no match all text goes to prev.
+   /// place, "{}" wins over "{"; with no match all text goes to prev. An earlier "{" still beats
+   /// a "{}" that starts after it; a token at either end leaves prev or post empty.
    /// </summary>
    [Theory]
    [InlineData("a{b}c", "a|{|b}c")]
    [InlineData("a\nb}c{", "a\nb|}|c{")]
    [InlineData("abc", "abc||")]
    [InlineData("x{}y", "x|{}|y")]
+   [InlineData("{b}", "|{|b}")]
+   [InlineData("a}", "a|}|")]
+   [InlineData("x{{}", "x|{|{}")]
+   [InlineData("", "||")]
    public void NextTokenSplits( string text, string expected )
    {
       GxSimpleCollection tokens = new GxSimpleCollection();
@@ -66,7 +99,9 @@
 
    /// <summary>
    /// An ENDIF or another IF ahead of IF A is left in head; a nested IF of the same name is counted
-   /// so the outer ELSE is found; only the first ELSE splits; "IF AB" does not match name A.
+   /// so the outer ELSE is found; only the first ELSE splits; "IF AB" does not match name A. An
+   /// IF without ELSE, or with an empty ELSE, gives an empty else part; text with no IF is not
+   /// found and stays whole in head.
    /// </summary>
    [Theory]
    [InlineData("h%%IF A%%a%%ELSE%%b%%ENDIF%%t", "True|h|a|b|t")]
@@ -75,6 +110,10 @@
    [InlineData("%%IF A%%a%%ELSE%%b%%ELSE%%c%%ENDIF%%", "True||a|b%%ELSE%%c|")]
    [InlineData("h%%IF A%%a%%ELSE%%b", "False|h|a||")]
    [InlineData("h%%IF AB%%a%%ENDIF%%", "False|h%%IF AB%%a%%ENDIF%%|||")]
+   [InlineData("abc", "False|abc|||")]
+   [InlineData("%%IF A%%a%%ENDIF%%t", "True||a||t")]
+   [InlineData("%%IF A%%%%ENDIF%%", "True||||")]
+   [InlineData("%%IF A%%a%%ELSE%%%%ENDIF%%", "True||a||")]
    public void GetIfBlockSplits( string text, string expected )
    {
       bool found;
@@ -85,13 +124,19 @@
 
    /// <summary>
    /// None of X, Y or Z has a value, so every IF keeps its ELSE part: "acwd" comes from the outer
-   /// ELSE c and the nested ELSE w; stray ELSE, ENDIF and an unclosed IF tag are dropped.
+   /// ELSE c and the nested ELSE w; stray ELSE, ENDIF and an unclosed IF tag are dropped. Text
+   /// without tags is kept, an IF with no ELSE vanishes, and a nested IF of the same name is
+   /// counted so that "aef" comes from the outer ELSE e.
    /// </summary>
    [Theory]
    [InlineData("a%%IF X%%b%%ELSE%%c%%ENDIF%%d%%IF Y%%e%%ENDIF%%f", "acdf")]
    [InlineData("a%%IF X%%b%%IF Y%%y%%ENDIF%%%%ELSE%%c%%IF Z%%z%%ELSE%%w%%ENDIF%%%%ENDIF%%d", "acwd")]
    [InlineData("a%%IF X%%b%%ELSE%%c%%ELSE%%d%%ENDIF%%e", "acde")]
    [InlineData("a%%ELSE%%b%%ENDIF%%c%%IF X%%d", "abcd")]
+   [InlineData("abc", "abc")]
+   [InlineData("%%IF X%%b%%ENDIF%%", "")]
+   [InlineData("a%%IF X%%%%ELSE%%%%ENDIF%%b", "ab")]
+   [InlineData("a%%IF X%%b%%IF X%%c%%ELSE%%d%%ENDIF%%%%ELSE%%e%%ENDIF%%f", "aef")]
    public void CleanIfBlocksKeepsElse( string text, string expected )
    {
       new templatecleanifblocks().execute(TemplateTests.Options(), ref text);
@@ -100,11 +145,15 @@
 
    /// <summary>
    /// Only the first tagged parameter is taken and removed, with the text before and after
-   /// returned; a closer that comes before the opener reports False with all parts empty.
+   /// returned; a closer that comes before the opener reports False with all parts empty. The
+   /// parameter ends at the first closer, and a tag at either end leaves prev or next empty.
    /// </summary>
    [Theory]
    [InlineData("x[[p]]y[[q]]z", "True|x|y[[q]]z|p")]
    [InlineData("[[]]", "True|||")]
+   [InlineData("[[a]]", "True|||a")]
+   [InlineData("a[[b]]", "True|a||b")]
+   [InlineData("[[a]]]]", "True||]]|a")]
    [InlineData("]]x[[p", "False|||")]
    public void ReadTagWithParameterSplits( string text, string expected )
    {
@@ -115,12 +164,16 @@
    }
 
    /// <summary>
-   /// "(12,r)" pads "ab" with ten spaces on the left, and the letter's case is accepted; a width
-   /// with no closing %% is left as text; malformed or zero widths give empty; WX is another tag
-   /// and stays.
+   /// "(12,r)" pads "ab" with ten spaces on the left and "(4,L)" with two on the right, and the
+   /// letter's case is accepted; a width with no closing %% is left as text; malformed or zero
+   /// widths give empty; WX is another tag and stays; adjacent tags are each replaced and text
+   /// without the tag is unchanged.
    /// </summary>
    [Theory]
    [InlineData("[%%W(12,r)%%|%%W(2,L)%%|%%W%%]", "[          ab|ab|ab]")]
+   [InlineData("%%W(4,L)%%|%%W(4,l)%%", "ab  |ab  ")]
+   [InlineData("%%W%%%%W%%", "abab")]
+   [InlineData("none", "none")]
    [InlineData("%%W(3,R)%%|%%W%%", " ab|ab")]
    [InlineData("%%W%%[%%W(3,R)", "ab[%%W(3,R)")]
    [InlineData("[%%W(,R)%%%%W(5R)%%%%W(5,X)%%%%W(0,L)%%%%WX(5,L)%%]", "[%%WX(5,L)%%]")]
@@ -133,14 +186,19 @@
    /// <summary>
    /// Format 0 HTML-escapes, 2 escapes and turns CRLF or LF into &lt;br /&gt; while dropping a lone
    /// CR, 3 URL-encodes without the trailing space, and 7 leaves the value raw; the tag name "T "
-   /// still matches %%T%%.
+   /// still matches %%T%%. Format 2 escapes the value before inserting breaks, so the break
+   /// itself stays markup; empty values give empty text in every format.
    /// </summary>
    [Theory]
    [InlineData(0, "&lt;", "&amp;lt;")]
+   [InlineData(0, "<b>", "&lt;b&gt;")]
+   [InlineData(0, "", "")]
    [InlineData(2, "a\r\nb\nc\rd ", "a<br />b<br />cd ")]
+   [InlineData(2, "<\n", "&lt;<br />")]
    [InlineData(3, "a& ", "a%26")]
    [InlineData(3, "", "")]
    [InlineData(7, "<&>", "<&>")]
+   [InlineData(7, "", "")]
    public void ReplaceLineFormatsTags( short format, string value, string expected )
    {
       SdtTemplateLine line = new SdtTemplateLine(null);
